When an M2A_FBShare message fails to decode partway, it ends up as a mixture: some members hold values from the bad input and the rest hold what was there before. The text form also hands the caller's string back partly consumed, and the binary form may already have replaced the message ID. A decode that does not complete should leave the four share members, the ID and the caller's text exactly as they were. Successful decodes, both wire layouts and the return values must stay the same. Members owned by the base class are out of scope.

The weakness is in how both decoders store what they read. In `DefaultParse`, each helper call gets a reference straight to a member: `login_id` first, then `cShareType`, `lvalue` and `cFBType`. The method returns false at the first failure, but by then every member before the failing one has already been overwritten. The comment above those calls promises only that fields not yet reached stay unchanged, which concedes that the earlier ones do not.

That matters because the four values belong together. A share type from one message next to a 64-bit value from another describes a share that nobody sent. A caller that reuses a message object, or looks at it after a false return, sees something that seems valid and is not. False ought to mean that nothing was taken in.

Take a message holding `login_id` 26, `cShareType` 1, `lvalue` 0 and `cFBType` 2, and parse the text "{},1b,3,zz,4," into it. I assume here that the base parse accepts its empty block and that `ParseLong` refuses "zz", which is not hex. Today the call returns false with `login_id` at 27 and `cShareType` at 3, while `lvalue` is still 0 and `cFBType` still 2. With the new code the call still returns false, and the message still reads 26, 1, 0, 2.

The caller's string has the same problem. `p` is passed by reference, and the present code cuts the opening brace off it, lets the base class consume from it, skips past the closing "}," and then lets each helper eat from the front. In the example the caller gets back a string whose brace block and first two numbers are gone, so it cannot retry or report the text it supplied. I work on a local `rest` and assign it to `p` only when all four numbers have been read. After the failure above, `p` is still "{},1b,3,zz,4,".

The binary side has the same shape. `UnpackMembers` assigns each member as it reads, and `DefaultUnpack` writes `ID` before any member has been read. If the unpacker throws on a short buffer, which is probably how it reports one but still has to be checked, a packet that ends after the share type leaves a new `ID`, a new `login_id` and a new `cShareType` beside the old `lvalue` and `cFBType`. Reading into locals and storing last closes that gap. Should the unpacker return zeros instead of throwing, this code does not detect the truncation, and the result is what it is today.

I considered saving the old values and putting them back on failure. That needs a restore at each false return in the parser and a catch block around the binary reads, and any exit added later could forget it. Reading everything first and storing at the end has only one place where the message changes, and an exception from a helper is covered without extra code. Both decoders finish with the same step, so I put it in one small private method, `StoreShare`, which makes four plain assignments and has nothing in it that can fail halfway.

The starting values of the parser's locals need care. A helper taking a `ref` argument may return true without writing to it, perhaps for an empty token, and today that would keep the member's current value. Starting the locals at zero would quietly change that case. I therefore start each one from the member it stands for, so a successful parse gives the same result whether or not the helper writes. I take those values after the base parse has run, just as the present code first touches the members at that point.

For the ID, I hold the received value in a local and assign it after `UnpackMembers` returns, only when `unpackID` is true. When the flag is false, `ID` is not touched, as now. The one ordering difference is that `ID` still has its previous value while the members are being read. An override that looked at `ID` during that step would notice, though that seems unlikely, since the method gets everything it needs from the unpacker. `UnpackedIndex` is already set only after the members have been read, so it keeps its place.

Some behaviour stays deliberately as it is. An empty string still returns true and changes nothing. A text that opens with a brace but has no "}," after the base parse still goes on to the four numbers, because rejecting it would be a separate decision about which texts are acceptable. The order of reads is still `login_id`, `cShareType`, `lvalue`, `cFBType` in both decoders, so the layouts are unaffected.

There is a limit I accept. The base class reads its own members before these four, in both forms, and whatever it stores stays stored if a later number is bad. Undoing that would require knowing its state from here, which is the wrong place for it. The comments I write therefore promise only what this class controls: its four members, the ID and the caller's text. The same goes for the unpacker passed to `UnpackMembers`, whose position has moved on after a failure.

A caller that reads the leftover text after a false return, to see where parsing stopped, would now get the whole input instead. I think that is the better contract, and an enclosing parser probably just gives up on false, but it is a visible difference and belongs in the method's description.

Tests should put a bad number in each of the four positions in turn and check that false comes back with all four members and `p` unchanged. A good text should fill the members and leave `p` holding only what follows the last number. All four values should be distinct, because `StoreShare` takes two 64-bit and two byte arguments and a swapped pair would compile. On the binary side, a full buffer should round-trip, and a truncated one carrying a different ID should leave `ID` and the members alone once the unpacker is confirmed to throw.

@@ -3,6 +3,8 @@
  * message. PackMembers, UnpackMembers, DefaultToString and DefaultParse all handle these four
  * after the base class's members and in the same order, so the binary and text layouts line up
  * field for field. Numbers are written to text in lowercase hex.
+ * Both decoders read all four values before storing any of them, so a decode that fails partway
+ * never leaves a mixture of old and new values in these members.
  */
 using UnityEngine;
 using System;
@@ -74,12 +76,21 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 
+            // The received ID is held back until the members have been read, so a packet that
+            // fails to decode does not change the ID of this message.
+            ProtocolID receivedID = ID;
+
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                receivedID = (ProtocolID)unpacker.GetU32();
             }
 
             UnpackMembers(ref unpacker);
+
+            if (unpackID)
+            {
+                ID = receivedID;
+            }
 
             UnpackedIndex = unpacker.Index;
         }
@@ -91,10 +102,25 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            cShareType = Unpacker.Get_byte();
-            lvalue = Unpacker.Get_int64();
-            cFBType = Unpacker.Get_byte();
+            // Read everything first: if one of these reads throws, no member has changed yet.
+            Int64 newLoginID = Unpacker.Get_int64();
+            byte newShareType = Unpacker.Get_byte();
+            Int64 newValue = Unpacker.Get_int64();
+            byte newFBType = Unpacker.Get_byte();
+
+            StoreShare(newLoginID, newShareType, newValue, newFBType);
+        }
+
+        /// <summary>
+        /// Stores four decoded values together. Both decoders call this as their last step, once
+        /// nothing can fail any more.
+        /// </summary>
+        private void StoreShare(Int64 newLoginID, byte newShareType, Int64 newValue, byte newFBType)
+        {
+            login_id = newLoginID;
+            cShareType = newShareType;
+            lvalue = newValue;
+            cFBType = newFBType;
         }
 
         /// <summary>
@@ -125,6 +151,13 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the text form. On success p is left at the text after the last number. On failure
+        /// p and the four members of this class keep the values they had before the call; members
+        /// of the base class may already have been read.
+        /// </summary>
+        /// <param name="p">Text to read from</param>
+        /// <returns>false if the base block or any of the four numbers cannot be read</returns>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -132,40 +165,52 @@
                 return true;
             }
 
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p))
+            string rest = p;
+
+            if (rest[0] == '{')
+            {
+                rest = rest.Substring(1);
+
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
-                int i = p.IndexOf("},");
+                int i = rest.IndexOf("},");
 
                 if (i >= 0)
                 {
-                    p = p.Substring(i + 2);
+                    rest = rest.Substring(i + 2);
                 }
             }
 
-            // Each parse helper takes p by reference and consumes text from its front. The first
-            // failure returns false, leaving fields not yet reached unchanged.
-            if (!ProtocolBase.ParseLong(ref p, ref login_id))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseByte(ref p, ref cShareType))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseLong(ref p, ref lvalue))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseByte(ref p, ref cFBType))
-            {
-                return false;
-            }
+            // Start from the current values, so a helper that succeeds without writing its
+            // argument keeps what the member already holds.
+            Int64 newLoginID = login_id;
+            byte newShareType = cShareType;
+            Int64 newValue = lvalue;
+            byte newFBType = cFBType;
+
+            // Each parse helper takes rest by reference and consumes text from its front. The
+            // first failure returns false before p or any of the four members has changed.
+            if (!ProtocolBase.ParseLong(ref rest, ref newLoginID))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseByte(ref rest, ref newShareType))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseLong(ref rest, ref newValue))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseByte(ref rest, ref newFBType))
+            {
+                return false;
+            }
+
+            StoreShare(newLoginID, newShareType, newValue, newFBType);
+            p = rest;
             return true;
         }
     }
